Shader errors are hard to read in the console today. Every compile and link prints the raw driver log with no hint of which file, stage or program it belongs to. A clean build prints three blank lines, and a failed compile looks no different from a successful one. Worse, fragment shader errors point at line numbers in the combined source, which starts with the version line and the whole hg_sdf.glsl library, so the numbers don't match the user's file. The console should name the file and stage, say clearly whether compiling or linking failed, and explain how to map logged lines back to the fragment file. Silent successes should stay quiet.

Right now `LoadShaderSource` compiles, attaches, prints `GL.GetShaderInfoLog(shader)` and deletes the shader. `Create` and `Reload` each call `GL.LinkProgram` and print `GL.GetProgramInfoLog`. Nothing checks whether the compile or link worked. On a working driver the info logs are usually empty, so each build or reload writes three blank lines. When something breaks, the log text appears with no header. Someone who has just saved a fragment file can't tell whether the message is about the vertex shader, their fragment shader or the link step, or which program id it concerns.

The line numbering is the sharper problem. `LoadShaderWithHg` builds the fragment source as the version line, a newline, the full text of hg_sdf.glsl, another newline, and then the user's file. The driver numbers lines in that combined string. An error on line 7 of the user's file is therefore reported at 7 plus the number of newlines in the prefix. For example, if hg_sdf.glsl contained 400 newline characters, the prefix would contain 402, and the error would appear at line 409. Nothing printed today tells the reader about that shift. The vertex shader has no prefix, so its numbers are already correct.

I want three things. Ask GL for the real status: `ShaderParameter.CompileStatus` for each shader and `GetProgramParameterName.LinkStatus` for the program. Print a header line naming the stage (the `ShaderType` value), the path and the program id, and whether the step failed or only produced messages. For the fragment stage, state the exact offset to subtract.

I considered rewriting the log and subtracting the offset from each line number. I'm not doing that. Drivers format locations differently: some use "0(409)", some "ERROR: 0:409", and some add column numbers. A regex tuned to one vendor would silently garble another's output. Printing the driver's text unchanged, with one sentence giving the offset, is always correct and still saves the reader from counting library lines. The offset is computed in the code and not written as a constant, so it stays right when hg_sdf.glsl changes.

To get the offset, `LoadShaderWithHg` builds the prefix as its own string and counts its `'\n'` characters. Counting only `'\n'` works whether `Environment.NewLine` is "\r\n" or "\n", and whether the library file uses either ending. It also counts a trailing newline in the library file, which becomes a real blank line in the combined source. The reads still happen in the same order as before: the library first, then the user's file. The combined string is byte for byte what it is today, so compilation behaves the same.

`LoadShaderSource` gains `path` and `lineOffset` parameters. It is private and static, and only the two loaders call it, so no outside code changes. `LoadShader` passes 0, and the offset sentence is printed only when the offset is greater than 0. The return value is still the shader id, and the shader is still attached and then flagged for deletion, so the comment in `Reload` about attached shaders being freed stays true.

Linking moves into one helper that `Create` and `Reload` share. Both currently repeat the link-then-print pair, and both need the same status check and header. The helper takes the two paths as arguments, not an instance, because `Create` is static and already holds them as locals. The header names both files, because a link error is often caused by a mismatch between the two stages. It also includes the program id, which tests and `FragmentShaderState` use to notice reloads. This gives a reader a way to match console output to a particular reload.

Output is printed only when the status is a failure or the log has non-whitespace text. That removes the blank lines on a clean build. Warnings still get through, labelled "compiled with messages" or "linked with messages". A failure with an empty log is still worth reporting, so the log writer prints "(driver gave no log)" in that case and never skips the failure header. Log lines are indented by two spaces under their header and have carriage returns stripped, so a multi-line driver message stays grouped.

Behaviour that callers depend on does not change. `Create` still returns the program even when a compile or link fails, and `Reload` still swaps in a new id either way. Nothing throws, and `Id`, `Name` and the location helpers are untouched. The demo tests compare ids before and after a reload and read `Name`; neither result changes. The only visible differences are the console text and the fact that a success no longer prints blank lines. The header comment currently says compile and link logs "only go to the console". That is still true, but it should now say that output appears only on failure or when the driver has something to say, and that fragment line numbers are offset.

Two cases to check. Before: a vertex shader that compiles cleanly with an empty log prints an empty line. After: it prints nothing. Before: a fragment file with an undeclared identifier on its line 3 prints only the driver text, pointing at line 3 plus the prefix count. After: it prints "FragmentShader 'shaders/x.frag' failed to compile (program N):", then the offset sentence with that count, then the indented driver text.

A test could build a program from a fragment file with a deliberate error on a known line and capture the console. It should assert that the output contains "failed to compile", the fragment path, and an offset that matches the newline count of the version line plus hg_sdf.glsl plus one. A second test could assert that a valid program writes nothing from compiling or linking.

I'm leaving `CheckAttribLocation` and `CheckUniformLocation` alone. Their messages already name the missing symbol, and adding to them is a separate concern from getting build diagnostics right.

@@ -2,7 +2,10 @@
  * Builds and rebuilds an OpenGL program from a vertex shader file and a fragment shader file.
  * Create and Reload each make a fresh program id. They compile the vertex source as read, and the
  * fragment source behind a version line and the hg_sdf.glsl library, then attach both and link.
- * Compile and link logs only go to the console, and the program is returned either way.
+ * Compile and link results only go to the console, tagged with stage, path and program id, and
+ * only when the step fails or the driver has something to say. Fragment log line numbers count
+ * the prepended lines too, and the printed offset says how many to subtract. The program is
+ * returned either way.
  */
 using System;
 using System.IO;
@@ -46,8 +49,7 @@
 
             LoadShader(vertexShaderPath, ShaderType.VertexShader, program.id);
             LoadShaderWithHg(fragmentShaderPath, ShaderType.FragmentShader, program.id);
-            GL.LinkProgram(program.id);
-            Console.WriteLine(GL.GetProgramInfoLog(program.id));
+            LinkAndReport(program.id, vertexShaderPath, fragmentShaderPath);
 
             return program;
         }
@@ -60,9 +62,7 @@
             id = GL.CreateProgram();
             LoadShader(vertexShaderPath, ShaderType.VertexShader, id);
             LoadShaderWithHg(fragmentShaderPath, ShaderType.FragmentShader, id);
-            GL.LinkProgram(id);
-
-            Console.WriteLine(GL.GetProgramInfoLog(id));
+            LinkAndReport(id, vertexShaderPath, fragmentShaderPath);
         }
 
         public int CheckAttribLocation(string name)
@@ -93,7 +93,11 @@
             {
                 // GLSL needs the version directive first, so fragment files must not declare their
                 // own; hg_sdf.glsl is read from the working directory.
-                return LoadShaderSource("#version 330 core" + Environment.NewLine + sdfReader.ReadToEnd() + Environment.NewLine + streamReader.ReadToEnd(), type, programId);
+                var prefix = "#version 330 core" + Environment.NewLine + sdfReader.ReadToEnd() + Environment.NewLine;
+                // Compiler logs number lines of the combined source, so line N in the log is line
+                // N - lineOffset of the fragment file.
+                var lineOffset = CountLines(prefix);
+                return LoadShaderSource(prefix + streamReader.ReadToEnd(), type, programId, path, lineOffset);
             }
         }
 
@@ -101,10 +105,10 @@
         {
             // Vertex source is used as read, so it must carry its own version line.
             using (StreamReader sr = new StreamReader(path))
-                return LoadShaderSource(sr.ReadToEnd(), type, programId);
+                return LoadShaderSource(sr.ReadToEnd(), type, programId, path, 0);
         }
 
-        static int LoadShaderSource(string source, ShaderType type, int programId)
+        static int LoadShaderSource(string source, ShaderType type, int programId, string path, int lineOffset)
         {
             var shader = GL.CreateShader(type);
 
@@ -112,11 +116,56 @@
             GL.CompileShader(shader);
             GL.AttachShader(programId, shader);
 
-            Console.WriteLine(GL.GetShaderInfoLog(shader));
+            GL.GetShader(shader, ShaderParameter.CompileStatus, out int compileStatus);
+            var log = GL.GetShaderInfoLog(shader);
+            if (compileStatus == 0 || !string.IsNullOrWhiteSpace(log))
+            {
+                var outcome = compileStatus == 0 ? "failed to compile" : "compiled with messages";
+                Console.WriteLine($"{type} '{path}' {outcome} (program {programId}):");
+                if (lineOffset > 0)
+                    Console.WriteLine($"  Line numbers below include {lineOffset} prepended lines; subtract {lineOffset} to find the line in '{path}'.");
+                WriteIndented(log);
+            }
             // Attached, it lives on until its program is deleted.
             GL.DeleteShader(shader);
 
             return shader;
         }
+
+        static void LinkAndReport(int programId, string vertexShaderPath, string fragmentShaderPath)
+        {
+            GL.LinkProgram(programId);
+
+            GL.GetProgram(programId, GetProgramParameterName.LinkStatus, out int linkStatus);
+            var log = GL.GetProgramInfoLog(programId);
+            if (linkStatus == 0 || !string.IsNullOrWhiteSpace(log))
+            {
+                var outcome = linkStatus == 0 ? "failed to link" : "linked with messages";
+                Console.WriteLine($"Program {programId} ('{vertexShaderPath}' + '{fragmentShaderPath}') {outcome}:");
+                WriteIndented(log);
+            }
+        }
+
+        static void WriteIndented(string log)
+        {
+            if (string.IsNullOrWhiteSpace(log))
+            {
+                Console.WriteLine("  (driver gave no log)");
+                return;
+            }
+
+            foreach (var line in log.TrimEnd().Split('\n'))
+                Console.WriteLine("  " + line.TrimEnd('\r'));
+        }
+
+        static int CountLines(string text)
+        {
+            var count = 0;
+            foreach (var c in text)
+                if (c == '\n')
+                    count++;
+
+            return count;
+        }
     }
 }
